BlurTransformation only works for radii up to 25, the most that RenderScript's intrinsic blur accepts in one call. The constructor does not stop anyone from passing more. A radius such as 30 or 50 makes the blur call throw, the exception is swallowed, and the result is the downscaled image with no blur at all. That silent failure is hard to notice, and strong backdrop blurs are a normal need.

Radii above 25 should produce a correspondingly stronger blur. There should be a sensible upper bound on the work involved. Every radius up to 25 must behave exactly as it does today.

Today Transform draws the source into a pooled ARGB_8888 bitmap, shrunk by `sampling`. It wraps that bitmap in `overlayAlloc`, creates `blurredAlloc` with the same type, and sets up a `ScriptIntrinsicBlur`. It then calls `SetInput(overlayAlloc)`, `SetRadius(radius)` and `ForEach(blurredAlloc)`, and copies `blurredAlloc` back into the bitmap. The only guidance on the radius is the "@param radius Max 25" doc line and the summary on `MAX_RADIUS`. Nothing checks the value. The platform's `SetRadius` rejects anything outside (0, 25] with an `RSIllegalArgumentException`, which derives from `RSRuntimeException`. The catch block swallows it and the method falls through to `return bitmap`. As the closing comment says, that bitmap is the downscaled image with no blur.

So with radius 10 the caller gets one pass at radius 10. With radius 30 or 50 the caller gets a sharp, merely shrunk image. That is a surprising cliff: a bigger number gives less blur than a smaller one.

The obvious cheap fix is to clamp the radius to 25. That turns the cliff into a plateau, but 30, 50 and 200 would all look identical, which still ignores what the caller asked for. A second option the code suggests is to raise the downsampling automatically when the radius is large, because blurring a smaller bitmap covers more of the picture. I reject that. The header comment promises that the returned bitmap keeps the size set by `sampling`, and callers choose `sampling` themselves. Quietly changing the output size would break that promise.

The approach I want is repeated passes. Gaussian blurs compose by adding variances, and the intrinsic's sigma grows linearly with its radius. So n passes at radius r spread like one pass at r times the square root of n. To reach a radius R with passes no larger than 25, I need n = ceil((R/25)^2) passes, each at R / sqrt(n). A small static `PassCount(radius)` returns 1 for any radius up to `MAX_RADIUS` and the ceiling formula above that. `PassRadius(radius, passes)` returns the radius unchanged for a single pass and R / sqrt(n) otherwise, clamped at `MAX_RADIUS` so float rounding can never push it past 25.

The work has to be bounded. Without a cap, radius 500 would mean 400 passes over the bitmap. I add `MAX_PASSES = 16` next to the existing constants. At 16 passes of 25 the effective radius is 25 × 4 = 100, so anything beyond 100 blurs as 100. In that case R / sqrt(16) exceeds 25, and the clamp in `PassRadius` keeps each pass legal. That is why the clamp exists and is not just defensive.

Inside the try block the loop ping-pongs between the two allocations that already exist. I keep two locals, `source` and `target`, starting at `overlayAlloc` and `blurredAlloc`. Each pass calls `SetInput(source)` and `ForEach(target)`, then swaps them, so after the loop `source` holds the latest result and is the one copied into the bitmap. Allocating a fresh allocation per pass would mean more RenderScript objects to destroy. Two buffers are enough because the intrinsic never reads and writes the same allocation within a pass. All passes share one radius, so `SetRadius` is called once before the loop on the single `blur` script. No second script instance is needed.

The finally block needs no change. It destroys `overlayAlloc` and `blurredAlloc` through their own variables, and the swapping only moves the extra `source` and `target` references around. Both objects are still destroyed exactly once. The closing comment about a caught `RSRuntimeException` also stays true. `CopyTo` runs only after the loop, so an exception during any pass leaves the bitmap as the unblurred downscale, as before.

Now the examples. For radius 10, the current code blurs once at 10.0. The new code computes `PassCount(10)` = 1 and `PassRadius(10, 1)` = 10. It runs one pass from `overlayAlloc` into `blurredAlloc`, swaps so that `source` is `blurredAlloc`, and copies that back. This is the same calls in the same direction, just with `SetRadius` before `SetInput` instead of after, which the intrinsic does not care about. For radius 30, the current code throws in `SetRadius` and returns the unblurred bitmap. The new code gets ratio 1.2 and ratio squared 1.44, so 2 passes, each at 30 / 1.414 ≈ 21.21. For radius 50 it gets 4 passes at exactly 25. For radius 200 the formula gives 64 passes, capped to 16, and 200 / 4 = 50 per pass is clamped to 25.

Zero and negative radii keep their current behaviour. They are not above `MAX_RADIUS`, so they take one pass with the radius passed straight through. `SetRadius` rejects them as it does now, the exception is caught, and the unblurred downscale is returned. I deliberately do not change that, because the task is about large radii, and tightening the low end would be a separate decision.

A few other places need touching. `PassCount` and `PassRadius` use `Math.Ceiling`, `Math.Sqrt` and `Math.Min`, so the file needs `using System;`. The header comment says the blur writes the result back "with the set radius", which should now explain the single-pass limit, the multi-pass path and the 16-pass cap. The `MAX_RADIUS` summary should say the bound applies per pass. The "@param radius Max 25" line is now false and should describe the single-pass range and the ceiling of 100. `MyBlurTransformation` subclasses this class and calls `base.Transform` with the same arguments. Nothing about constructors, the method signature or the returned bitmap's size changes for it. `UpdateDiskCacheKey` is out of scope here.

A test should pin down the pass arithmetic at its edges. Radius 25 gives one pass at 25. Radius 26 gives 2 passes at about 18.38, since 1.04 squared is 1.0816 and rounds up to 2. Radius 50 gives 4 passes at 25.0. Radius 100 gives 16 passes at 25. Radius 101 stays at 16 passes with the per-pass radius clamped from 25.25 to 25. On a device, a radius-30 transform should come back visibly blurred and at the downsampled size, where today it comes back sharp. A radius-10 transform should match today's output pixel for pixel.

@@ -1,10 +1,12 @@
 /*
  * Blurs a bitmap for Glide in two stages. First it draws the source, scaled down by the sampling
  * factor, into a pooled ARGB_8888 bitmap. Then RenderScript's intrinsic blur runs over that bitmap
- * and writes the result back into it with the set radius. The returned bitmap keeps the reduced
- * size. All RenderScript objects created during the blur are destroyed in the finally block,
- * whether or not the blur succeeded.
+ * and writes the result back into it. Radii up to 25 take a single pass; larger radii run several
+ * passes with a smaller per-pass radius whose combined blur matches the set radius, capped at 16
+ * passes (a radius of 100). The returned bitmap keeps the reduced size. All RenderScript objects
+ * created during the blur are destroyed in the finally block, whether or not the blur succeeded.
  */
+using System;
 using Android.Graphics;
 using Android.Renderscripts;
 using Bumptech.Glide.Load.Engine.BitmapRecycle;
@@ -16,9 +18,15 @@
     public class BlurTransformation : BitmapTransformation
     {
         /// <summary>
-        /// Default radius, and the upper bound that ScriptIntrinsicBlur accepts.
+        /// Default radius, and the upper bound that ScriptIntrinsicBlur accepts for a single pass.
+        /// Larger radii are reached by running several passes.
         /// </summary>
         private static int MAX_RADIUS = 25;
+        /// <summary>
+        /// Upper bound on blur passes, so a huge radius cannot make one transform arbitrarily slow.
+        /// With this bound the widest blur is MAX_RADIUS * 4, i.e. a radius of 100.
+        /// </summary>
+        private static int MAX_PASSES = 16;
         /// <summary>
         /// A sampling of 1 keeps the source at full size.
         /// </summary>
@@ -40,13 +48,42 @@
         }
 
         /**
-         * @param radius Max 25
+         * @param radius Blur radius. Values up to 25 take a single pass; larger values run several
+         *               passes whose combined blur matches the radius, up to 100.
          * @param sampling Sampling rate
          */
         public BlurTransformation(int radius, int sampling)
         {
             this.radius = radius;
             this.sampling = sampling;
+        }
+
+        /// <summary>
+        /// Number of passes needed to reach the given radius. Gaussian blurs stack by adding their
+        /// variances, so n passes of radius r spread like one pass of radius r * sqrt(n).
+        /// </summary>
+        private static int PassCount(int radius)
+        {
+            if (radius <= MAX_RADIUS)
+            {
+                return 1;
+            }
+            double ratio = radius / (double)MAX_RADIUS;
+            int passes = (int)Math.Ceiling(ratio * ratio);
+            return Math.Min(passes, MAX_PASSES);
+        }
+
+        /// <summary>
+        /// Radius for each of the given passes, never above what ScriptIntrinsicBlur accepts.
+        /// </summary>
+        private static float PassRadius(int radius, int passes)
+        {
+            if (passes == 1)
+            {
+                return radius;
+            }
+            float perPass = (float)(radius / Math.Sqrt(passes));
+            return Math.Min(perPass, MAX_RADIUS);
         }
 
         public override void UpdateDiskCacheKey(MessageDigest p0)
@@ -86,12 +123,24 @@
                 overlayAlloc = Allocation.CreateFromBitmap(rs, bitmap, Allocation.MipmapControl.MipmapNone, AllocationUsage.Script);
                 blurredAlloc = Allocation.CreateTyped(rs, overlayAlloc.Type);
                 blur = ScriptIntrinsicBlur.Create(rs, Element.U8_4(rs));
-                blur.SetInput(overlayAlloc);
-                blur.SetRadius(radius);
-                blur.ForEach(blurredAlloc);
+                int passes = PassCount(radius);
+                blur.SetRadius(PassRadius(radius, passes));
+                // Each pass reads one allocation and writes the other, then the two swap roles, so
+                // after the loop the latest result is always in source. Both allocations are still
+                // destroyed through their own variables below.
+                Allocation source = overlayAlloc;
+                Allocation target = blurredAlloc;
+                for (int pass = 0; pass < passes; pass++)
+                {
+                    blur.SetInput(source);
+                    blur.ForEach(target);
+                    Allocation swap = source;
+                    source = target;
+                    target = swap;
+                }
                 // Copies the blurred pixels back into the same pooled bitmap, so no second bitmap
                 // is needed.
-                blurredAlloc.CopyTo(bitmap);
+                source.CopyTo(bitmap);
             }
             catch (RSRuntimeException)
             {
